The total ranking panel can show rows from the wrong list. If the player switches between the "self" and "top" rankings, or closes the panel, while a page is still loading, the late reply is still put into the shared ranking rows. The next ranking to open then shows entries from the list the player has just left, mixed with its own. A reply should only count for the opening of the panel that requested it, and a panel that is going away should neither take in late pages nor change which list it asks for. Normal loading and paging should stay as they are.

The view fills a rows list that it does not own. OnEnable clears FamilyRankModel.Instance.MsgInfoList and then asks the server for page 1, and the callback hands whatever comes back to FamilyRankModel.Instance.GetMsgDataList. Nothing ties the reply to the moment it was requested: MsgInfoCallBack receives only the page number and the text, so it cannot tell a reply for the list on screen from one for a list the player has already left.

The switch button makes this easy to reach. OnClickFind turns the flag in FamilyTotalRankModel, closes the panel through OnClickReturn and immediately opens FamilyRankList again. The new opening clears the rows, but a request sent by the old one is still travelling, and its lambda keeps the old view object alive. When that reply lands, it runs to the end as if nothing had happened. GetMsgDataList probably appends, since later pages go through the same call, so the stale rows end up in the list that was just cleared for the other ranking.

Take a player who opens the "self" list and taps the switch before page 1 is back, and say each reply carries 20 rows. If the "self" reply arrives after the clear, the model holds 20 rows around the child; the "top" reply then brings it to 40, and the new view passes 40 to SetDataTotalCount, with the wrong 20 first. With the new check, the old view's number has moved on from 0 when it closed, the late reply carries 0, and it returns before touching the model. Only the 20 "top" rows go in, and the count passed on is 20.

The remedy I choose is a number held by the view that goes up each time an opening ends. Every request notes the number it was sent under, and the callback compares the two. I considered having the callback compare the "self" or "top" mode instead, but that misses two cases: switching there and back gives the same mode again for a different opening, and closing the panel to look at another ranking changes no mode at all. Checking only whether the view object still exists is not enough either, because a panel that is merely deactivated and later activated again is the same object with a fresh set of rows.

The number belongs to the opening and not to the single request. Were it raised for each request, asking for page 3 while page 2 is on its way would throw page 2 away, and today both are taken. TotalRankPullToMore calls UpdateMsgInfo with mPageNo + 1 and reads IsGetData from the view; it probably waits for one page before asking for the next, but I do not want the result to depend on that. Within one opening every reply keeps matching, so paging works as before.

The opening has to end in two places. OnDisable covers every way the object is deactivated or destroyed, including ones that do not go through the Return button. OnClickReturn ends it too, because a destroyed object in Unity normally gets OnDisable only later in the frame, and DeletePanel may take its time as well. Raising the number twice for one close does no harm: a pending reply only has to differ from the current value, and a later opening simply starts from the higher one.

The mode has a related weakness. UpdateMsgInfo reads the shared flag afresh on every call, while OnClickFind turns that flag before the old view is gone. If the old "self" view were asked for page 2 in that gap, it would now read "top" and send a request, although a "self" view only ever asks for page 1. So the view keeps the mode it had in OnEnable and uses that both for the condition and for the argument to getRankForAllToServer. The button then sets the flag to the opposite of what this view shows, which gives the same value as today as long as nothing else has turned the flag in between.

What an ignored reply does matters as well. It leaves IsGetData alone, since setting it to true would tell a reopened view that its own page had arrived. It also skips SetDataTotalCount and the enabling of rankPullToMore, which for a closed view would act on components that are probably destroyed. The debug line still comes first, so the text of a late reply is still passed to it. UpdateMsgInfo keeps its public signature, so the pull-up component needs no change; only the private callback gains a parameter.

A test should hold back a page 1 reply, switch the list, deliver the old reply and then the new one, and expect only the new rows and their count. The same check is worth making with the panel deactivated and activated again, where IsGetData must stay false until the second request is answered. A third case should load pages 1 and 2 of the "top" list in one opening and find both sets of rows, with mLoadMoreCount equal to the size of page 2. A last one should confirm that a "self" view sends nothing for page 2, even after the shared flag has been turned.

@@ -18,6 +18,12 @@
     private Button FindTotalBtn;
     private Button FindSelfBtn;
 
+    // Which list this opening shows, as the model said when the panel opened. The switch button turns the model's flag
+    // while this view still exists, so the flag is not read again later.
+    private bool isFindSelf;
+    // Goes up whenever an opening ends; a reply asked for under an earlier number is dropped.
+    private int openingNo;
+
     void Awake()
     {
         rankPullToMore = transform.Find("ScrollView_TopToBottom").GetComponent<TotalRankPullToMore>();
@@ -32,29 +38,52 @@
 
     void OnEnable()
     {
-        bool isFindSelf = Singleton<FamilyTotalRankModel>.Instance.IsFindSelf;
+        isFindSelf = Singleton<FamilyTotalRankModel>.Instance.IsFindSelf;
         FindTotalBtn.gameObject.SetActive(isFindSelf);
         FindSelfBtn.gameObject.SetActive(!isFindSelf);
         FamilyRankModel.Instance.MsgInfoList.Clear();
         UpdateMsgInfo(1);
     }
 
+    void OnDisable()
+    {
+        EndOpening();
+    }
+
+    /// <summary>
+    /// Replies still on their way now belong to a list that is no longer shown. FamilyRankModel holds one set of rows
+    /// for whichever ranking is open, so they must not reach it. Ending the same opening twice does no harm.
+    /// </summary>
+    private void EndOpening()
+    {
+        openingNo++;
+    }
+
     /// <summary>
     /// Page 1 when it opens; the next page (the top list only) when the list is pulled up.
+    /// The request remembers the opening it was sent from.
     /// </summary>
     public void UpdateMsgInfo(int pageno)
     {
-        bool isFindSelf = Singleton<FamilyTotalRankModel>.Instance.IsFindSelf;
         if (pageno == 1 || !isFindSelf)
         {
             IsGetData = false;
-            SingletonMonoBehaviour<NetManager>.Instance.getRankForAllToServer(pageno, isFindSelf ? "self" : "top", (string str) => MsgInfoCallBack(pageno, str));
+            int askedBy = openingNo;
+            SingletonMonoBehaviour<NetManager>.Instance.getRankForAllToServer(pageno, isFindSelf ? "self" : "top", (string str) => MsgInfoCallBack(askedBy, pageno, str));
         }
     }
 
-    private void MsgInfoCallBack(int pageno, string str)
+    /// <summary>
+    /// Puts a page into the rows, if the opening that asked for it (askedBy) is still the running one.
+    /// A late reply changes nothing: not the rows, not the list, not IsGetData, which may be waiting for a newer page.
+    /// </summary>
+    private void MsgInfoCallBack(int askedBy, int pageno, string str)
     {
         DebugLogManager.DebugInfo("总排行列表数据==" + str);
+        if (askedBy != openingNo)
+        {
+            return;
+        }
         JObject jsonData = MethodManager.Instance.ToJObject(str);
         if (jsonData != null)
         {
@@ -75,13 +104,16 @@
 
     private void OnClickFind()
     {
-        Singleton<FamilyTotalRankModel>.Instance.IsFindSelf = !Singleton<FamilyTotalRankModel>.Instance.IsFindSelf;
+        // The other list than the one this view shows.
+        Singleton<FamilyTotalRankModel>.Instance.IsFindSelf = !isFindSelf;
         OnClickReturn();
         Singleton<PanelManager>.Instance.OpenPanel((int)UIPanelID.FamilyRankList);
     }
 
     private void OnClickReturn()
     {
+        // At once, as OnDisable may only come after the next opening has cleared the rows.
+        EndOpening();
         Singleton<PanelManager>.Instance.DeletePanel((int)UIPanelID.FamilyRankList);
     }
 }
